The test of the HUD's path button gives the server's path window new times and logs in again in three places, each spelling out the lock, the assignments and the login for itself, and not all in the same form. State that sequence once, so the test reads as the windows it tries and no case can forget the lock or the login. What is checked must stay the same.

The HUD test works by changing the server's path window and then logging in, since the new times only reach the game with the next login, as the comment above the first case says. That pair of actions appears three times: the window that opened this hour, the weekly window two days in, and the restoring of the saved times in the finally block. Each takes the lock on the player, assigns to the window and calls DebugTests.LogInAgain. The first is a one-line lock that sets only the start; the other two are braced blocks that set both ends.

The weakness is that the three steps belong together but nothing holds them together. Someone adding a fourth window has to copy the lock and remember the login after it. Without the login, the HUD would probably still reflect the earlier window and the assertion would judge the wrong state. The plumbing also hides what differs between the cases, which is only the two strings.

I put the sequence in a private static method of the test class that takes the player, the window and the two times, and call it from all three places. Passing both times always means the first case hands over the saved end, which is the value the window holds at that point, so it assigns what is already there; the finally block assigns that same value today, so it is an acceptable one. The alternative is an optional end, or a separate method for the start alone, but either would keep two forms of one action. I also leave the HUD lookup out of the method: the finally block does not look for a HUD today, and a clean-up step should not gain another way to fail.

Take a Wednesday, 15 May 2024, a little after nine in the morning UTC. Today the first case sets the start to "20240515-9" and leaves the end alone; afterwards it sets the same start and writes the saved end over itself. The weekly case sets "Monday-0" and "Friday-23" in both versions. The one small shift is that these strings are now worked out before the lock is taken instead of inside it. They depend on the clock and not on the player, so the lock never protected them; it still covers both writes, and the login still happens after it is released.

The finally block needs the most care, because it must restore both times and log in even when an assertion fails. It still does so, in the same order, with one call. No new test is called for: the existing assertions pin the behaviour, with the event_arena_week button awaited before the absence of a POTAButtonController is asserted, and I keep both exactly as they are.

@@ -103,8 +103,7 @@
 			try
 			{
 				// The server's path window opened this hour; the next login takes it.
-				lock (player) window.startTime = System.DateTime.UtcNow.ToString("yyyyMMdd-H");
-				DebugTests.LogInAgain();
+				LogInWithWindow(player, window, System.DateTime.UtcNow.ToString("yyyyMMdd-H"), end);
 				MainHUDController hud = ScreenDirector.Director.currentScreen.GetComponentInChildren<MainHUDController>(true);
 				POTAButtonController button = null;
 				Assert.True(GameSession.RunUntil(() => (button = hud.eventButtonsParent.GetComponentInChildren<POTAButtonController>()) != null, 10f), "the HUD shows no button for the path");
@@ -119,25 +118,28 @@
 
 				// Two days into a weekly window that closes two days on, the HUD shows no button for the path: it
 				// places one, if any, in the pass that places the arena week's.
-				lock (player)
-				{
-					window.startTime = System.DateTime.UtcNow.AddDays(-2).DayOfWeek + "-0";
-					window.endTime = System.DateTime.UtcNow.AddDays(2).DayOfWeek + "-23";
-				}
-				DebugTests.LogInAgain();
+				LogInWithWindow(player, window, System.DateTime.UtcNow.AddDays(-2).DayOfWeek + "-0", System.DateTime.UtcNow.AddDays(2).DayOfWeek + "-23");
 				hud = ScreenDirector.Director.currentScreen.GetComponentInChildren<MainHUDController>(true);
 				Assert.True(GameSession.RunUntil(() => hud.eventButtonsParent.GetComponentsInChildren<StandardEventButtonController>().Any(b => b.eventID == "event_arena_week"), 10f), "the HUD shows no event buttons");
 				Assert.Null(hud.eventButtonsParent.GetComponentInChildren<POTAButtonController>());
 			}
 			finally
 			{
-				lock (player)
-				{
-					window.startTime = start;
-					window.endTime = end;
-				}
-				DebugTests.LogInAgain();
+				LogInWithWindow(player, window, start, end);
 			}
+		}
+
+		/// <summary>
+		/// Gives the server's window its start and end, and logs in again for the game to take them.
+		/// </summary>
+		private static void LogInWithWindow(PlayerState player, RxTimeSpanData window, string start, string end)
+		{
+			lock (player)
+			{
+				window.startTime = start;
+				window.endTime = end;
+			}
+			DebugTests.LogInAgain();
 		}
 	}
 }
